The notepad checks only ever page through two notes, so every page they visit is either the first or the last. Nothing covers a note with neighbours on both sides: that both arrows are offered there, that paging works in each direction, and that closing and reopening the notepad returns to it. Paging back is also judged by the page counter alone, so a stale note text would go unnoticed. Please cover a notepad of three notes, and have the existing two-note case check the note shown after paging back and the arrow that should be present on each page.

The two-note case opens the notepad on "1 / 2", goes right to "2 / 2", reopens it there and goes left again. With two notes, each page is an end: the first must lack GUI_Notepad_left and the second must lack GUI_Notepad_right. Those absences are asserted, but neither page is asserted to offer the other arrow. A middle page, where neither arrow may be missing, never comes up, and that is the state most likely to expose a mistake in the boundary conditions.

There is a second gap at the end of that case. After the click on GUI_Notepad_left, only the TextMesh of GUI_Notepad_PageText is compared, with "1 / 2". Suppose the counter moves back but the body keeps showing NOTE_LISTA_INVITATI: the present lines accept that. Once the output of that click is kept and searched for "text GUI_Notepad_Text: NOTE_GARMEREN ", the same fault fails. The check on reopening does look at both counter and body, but it tests the counter by asking whether it is contained in a one-element array, which is a roundabout equality.

I want one small assertion that takes the output of a run, the expected counter and the expected note name, and checks the counter and the body together. It reads the counter from the live object, as the reopening check already does, and takes the body from the run's output, trailing space included, as the existing expectations do. Reading the body from its object as well would look more symmetrical, but I would then be assuming which component holds it, while its output line is already relied upon. The two direct checks on the output line for the counter, at "1 / 2" and "2 / 2", stay where they are, because they pin something slightly different.

Arrows stay outside that shared assertion. Which of them is expected depends on the page, and spelling out presence and absence next to each step keeps the boundary rule readable. In the two-note case I add that the right arrow is there on the first page and the left arrow on the second. This matters because a notepad that dropped both arrows on the last page would satisfy the lone absence check made straight after the click.

For the middle page I prefer a separate case to stretching the one about room starts. That one is about which notes are added and how often they flash, and it ends on a count of three; mixing paging into it would make a failure harder to place. The new case starts in ChamberRoom, turns on MA_D_ACT_TARGA, loads PoliceStationOffice and confirms that three notes are held before it touches the notepad. If the setup ever stops producing them, the count fails first and not some page text.

From there the expected walk is "1 / 3" with NOTE_GARMEREN, then "2 / 3" with NOTE_FURGONE and both arrows. Take a notepad that wrongly hides the right arrow on any page after the first: with two notes it shows "2 / 2" without a right arrow, which is correct, so today's lines pass. With three it shows "2 / 3" without one, and the new case fails at that step.

Closing and reopening on the middle page is worth pinning for the same reason. Reopening at "2 / 2" cannot tell a remembered page from a jump to the last note; reopening at "2 / 3" can. The case then goes on to "3 / 3" with NOTE_TARGA, where the right arrow must be gone, and back to "2 / 3", where it must have returned. That last step catches an arrow that is hidden at the end and never shown again.

Two things rest on inference and should be confirmed by running the case. The dock probably answers in PoliceStationOffice after the three-second wait just as it does elsewhere, and the bodies of the two flag notes probably print their names in the same form as the notes already checked. Nothing outside the tests has to change, and no existing expectation becomes weaker.

@@ -6,6 +6,13 @@
 public class NoteTests
 {
 	const string Flash = "sound Audio/SFX/taccuino";
+
+	// The open notepad is on this page, and the run that led there showed this note's text.
+	static void AssertPage(string[] shown, string page, string note)
+	{
+		Assert.Equal(page, GameObject.Find("GUI_Notepad_PageText").GetComponent<TextMesh>().text);
+		Assert.Contains("text GUI_Notepad_Text: " + note + " ", shown);
+	}
 
 	[Fact]
 	public void ANewNoteFlashesOnceAndTheNotepadOpensOnTheLastNoteReadAndPages()
@@ -26,20 +33,21 @@
 		Assert.Contains("text GUI_Notepad_PageText: 1 / 2", shown);
 		Assert.Contains("text GUI_Notepad_Text: NOTE_GARMEREN ", shown);
 		Assert.DoesNotContain("GUI_Notepad_left", s.Clickables());
+		Assert.Contains("GUI_Notepad_right", s.Clickables());
 		shown = s.Run("click GUI_Notepad_right");
 		Assert.Contains("text GUI_Notepad_PageText: 2 / 2", shown);
 		Assert.Contains("text GUI_Notepad_Text: NOTE_LISTA_INVITATI ", shown);
 		Assert.DoesNotContain("GUI_Notepad_right", s.Clickables());
+		Assert.Contains("GUI_Notepad_left", s.Clickables());
 
 		s.Run("key Escape");
 		Assert.Null(GameObject.Find("GUI_Notepad"));
 		Assert.False(DCHelper.globalData.isPaused);
 		// opened again, it is on the page read last
 		shown = s.Run("click GUI_Dock_Note", "wait 0.5");
-		Assert.Contains(GameObject.Find("GUI_Notepad_PageText").GetComponent<TextMesh>().text, new[] { "2 / 2" });
-		Assert.Contains("text GUI_Notepad_Text: NOTE_LISTA_INVITATI ", shown);
-		s.Run("click GUI_Notepad_left");
-		Assert.Equal("1 / 2", GameObject.Find("GUI_Notepad_PageText").GetComponent<TextMesh>().text);
+		AssertPage(shown, "2 / 2", "NOTE_LISTA_INVITATI");
+		shown = s.Run("click GUI_Notepad_left");
+		AssertPage(shown, "1 / 2", "NOTE_GARMEREN");
 	}
 
 	// GlobalScript adds, at each room's start, the notes whose story flags are on (DC_CompareSwitchs):
@@ -65,4 +73,35 @@
 		Assert.DoesNotContain(Flash, lines);
 		Assert.Equal(3, DCHelper.globalData.availableNotes.Count);
 	}
+
+	// A note between the first and the last has both arrows, and the notepad opens on it again.
+	[Fact]
+	public void TheNotepadPagesBothWaysFromAMiddleNoteAndReopensOnIt()
+	{
+		var s = Play.New();
+		s.Start("ChamberRoom");
+		DCHelper.globalData.dipSwitchs.Find(o => o.id == "MA_D_ACT_TARGA").value = true;
+		Application.LoadLevel("PoliceStationOffice");
+		s.Run("wait 3");
+		Assert.Equal(3, DCHelper.globalData.availableNotes.Count);
+
+		string[] shown = s.Run("click GUI_Dock_OpenBt", "wait 1", "click GUI_Dock_Note", "wait 0.5");
+		AssertPage(shown, "1 / 3", "NOTE_GARMEREN");
+		Assert.DoesNotContain("GUI_Notepad_left", s.Clickables());
+		shown = s.Run("click GUI_Notepad_right");
+		AssertPage(shown, "2 / 3", "NOTE_FURGONE");
+		Assert.Contains("GUI_Notepad_left", s.Clickables());
+		Assert.Contains("GUI_Notepad_right", s.Clickables());
+
+		s.Run("key Escape");
+		Assert.Null(GameObject.Find("GUI_Notepad"));
+		shown = s.Run("click GUI_Dock_Note", "wait 0.5");
+		AssertPage(shown, "2 / 3", "NOTE_FURGONE");
+		shown = s.Run("click GUI_Notepad_right");
+		AssertPage(shown, "3 / 3", "NOTE_TARGA");
+		Assert.DoesNotContain("GUI_Notepad_right", s.Clickables());
+		shown = s.Run("click GUI_Notepad_left");
+		AssertPage(shown, "2 / 3", "NOTE_FURGONE");
+		Assert.Contains("GUI_Notepad_right", s.Clickables());
+	}
 }
